The red and green route commands only do something useful if elements are already selected. Started with nothing selected, they open a transaction, hand over an empty collection, and still report success, so the user gets no hint about what was missing.

When the selection is empty, both commands should ask the user to pick the elements and then route those. An existing selection should be used as it is, without a prompt. If the user backs out or finishes without picking anything, the command should end as cancelled, without opening a transaction or refreshing the display.

The red and green commands both take their input from the selection as it stands when they start. Each opens a transaction, calls AddRed or AddGreen with `selection.GetElementIds()`, and commits. Nothing looks at whether that collection holds anything. The comment in the green command says as much: with nothing selected, AddGreen receives an empty collection.

So the weak case is the ordinary one where someone clicks the command first and expects to choose elements afterwards. Many Revit tools work in that order. Here the command runs through a transaction with no ids to work on, refreshes the display and ends as a success. The user has to work out alone that a selection was expected, make one, and start again. Nothing fails; the command just does not ask for the one thing it needs.

Take two inputs. With two conduits selected, the present red command passes a collection of two ids to AddRed; the new one passes the same two ids, because a non-empty selection is returned before any prompt. With nothing selected, the present command passes a collection of count 0. The new one shows "Select the elements to route red, then click Finish.", and if the user picks three elements, AddRed gets three ids. If the user presses Esc, the count is 0 and the command returns `Result.Cancelled` before a transaction exists.

The Revit API already offers what I need on the `Selection` object both commands hold. `PickObjects` with `ObjectType.Element` and a prompt lets the user choose several elements and confirm them together, which suits a route better than picking one element at a time. It returns references, so I turn each into its `ElementId`. The services then receive the same kind of value they get now, an `ICollection<ElementId>`, and nothing has to change on their side.

An alternative is to show a message such as "select something first" and stop. That is smaller, but it still makes the user start the command twice, and the command already knows what it needs. Always prompting, even with a selection present, would be worse: it would break the select-then-run habit that works today. Falling back to a pick only when the selection is empty keeps that path intact and fixes the other one.

The pick has to happen before the transaction starts. Waiting for the user inside it would hold a transaction open for as long as they take to choose, and backing out would then mean abandoning something already started. With the ids gathered first, the transaction covers only the call to the service, and a cancelled run never reaches `transaction.Start`. That is why I store the ids in a local instead of calling the picker inline where `GetElementIds` is called now.

Backing out of a pick surfaces in Revit as `Autodesk.Revit.Exceptions.OperationCanceledException`, not as an empty result. Left alone, it would escape `Execute` and look like a failure of the add-in. I catch that one type and return an empty list. Pressing Finish with nothing picked should come back as an empty list as well, so both ways of choosing nothing meet in the same count check and give the same outcome. I do not catch anything broader, because a real fault should still surface.

This changes one result a user can notice. An empty run currently ends as `Result.Succeeded` after refreshing the display, and now it ends as `Result.Cancelled` without a refresh. I think that is right, since nothing was routed and there is no new state to show. Anyone who relied on running red or green with no selection just to redraw the routes still has the plain command, which calls `ShowRedAndGreen` and opens no transaction. The header comment says that every command calls `ShowRedAndGreen` last, so it has to name this exception.

Both commands need the same sequence: use the selection, otherwise ask, otherwise give up. I would rather write it once than keep two copies of a try block in step, so it goes into a small internal static class beside the commands, with the prompt passed in because the colour differs. The count check stays in each command, since only the command can return a `Result`. The clear command takes no ids, so it has no use for any of this.

I leave out a filter on what can be picked. The current commands pass on whatever is selected, and which categories AddRed and AddGreen accept is the services' business. A filter here would be a guess, and it would make picked elements follow stricter rules than preselected ones. One thing still has to be checked: how `PickObjects` behaves when the active view does not allow picking, a schedule for instance. It probably throws a different exception, which would then surface instead of passing silently.

Tests need a running Revit session, so these are probably manual checks. They should pin down four cases for each colour: a preselection runs without a prompt and routes exactly those elements; an empty selection prompts, and the picked elements are routed; Esc ends as cancelled with the document unchanged; and Finish with nothing picked behaves like Esc. It is also worth confirming that the prompt names the right colour, since the two commands are otherwise easy to mix up.

@@ -1,9 +1,13 @@
 /*
  * Four Revit commands built on RoutesService: the red and green commands pass the current
- * selection's element ids to AddRed or AddGreen, the clear command calls Clear, and the plain
- * command only displays. Each command calls ShowRedAndGreen last, after any transaction it opened
- * has been committed, so the display follows the updated document state.
+ * selection's element ids to AddRed or AddGreen, asking the user to pick elements when nothing is
+ * selected, the clear command calls Clear, and the plain command only displays. Each command calls
+ * ShowRedAndGreen last, after any transaction it opened has been committed, so the display follows
+ * the updated document state. The exception is a red or green command that ends up with no
+ * elements: it returns Cancelled before opening a transaction and leaves the display alone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,12 +28,20 @@
             View activeView = uidoc.ActiveView;
             Selection selection = uidoc.Selection;
 
+            // This may wait for the user to pick, so it runs before the transaction is opened.
+            ICollection<ElementId> elementIds = RouteElementPicker.GetElementIds(
+                selection, "Select the elements to route red, then click Finish.");
+            if (elementIds.Count == 0)
+            {
+                return Result.Cancelled;
+            }
+
             // AddRed runs between Start and Commit so its document changes land in this one named
             // transaction; leaving the using block without Commit rolls them back.
             using (var transaction = new Transaction(doc))
             {
                 transaction.Start("Route Red");
-                new RoutesService().AddRed(doc, selection.GetElementIds());
+                new RoutesService().AddRed(doc, elementIds);
                 transaction.Commit();
             }
 
@@ -52,12 +64,20 @@
             View activeView = uidoc.ActiveView;
             Selection selection = uidoc.Selection;
 
+            // This may wait for the user to pick, so it runs before the transaction is opened.
+            ICollection<ElementId> elementIds = RouteElementPicker.GetElementIds(
+                selection, "Select the elements to route green, then click Finish.");
+            if (elementIds.Count == 0)
+            {
+                return Result.Cancelled;
+            }
+
             using (var transaction = new Transaction(doc))
             {
                 transaction.Start("Route Green");
-                // Ids are read from the selection at run time; with nothing selected, AddGreen
-                // receives an empty collection.
-                new RoutesService().AddGreen(doc, selection.GetElementIds());
+                // The ids come from the selection or the pick above, so AddGreen always receives
+                // at least one.
+                new RoutesService().AddGreen(doc, elementIds);
                 transaction.Commit();
             }
 
@@ -105,4 +125,31 @@
             return Result.Succeeded;
         }
     }
+
+    // Supplies the element ids for the red and green commands.
+    internal static class RouteElementPicker
+    {
+        // Returns the selected ids, or the ids the user picks when nothing is selected. The result
+        // is empty when the user cancels the pick or finishes it without choosing anything.
+        public static ICollection<ElementId> GetElementIds(Selection selection, string prompt)
+        {
+            // An existing selection is used as it stands, without a prompt.
+            ICollection<ElementId> selectedIds = selection.GetElementIds();
+            if (selectedIds.Count > 0)
+            {
+                return selectedIds;
+            }
+
+            try
+            {
+                IList<Reference> picked = selection.PickObjects(ObjectType.Element, prompt);
+                return picked.Select(reference => reference.ElementId).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit reports a cancelled pick as an exception; here it means no elements.
+                return new List<ElementId>();
+            }
+        }
+    }
 }
